The lion boss fights exactly the same from its first hit to its last. Reinforcements spawn as its damage ratio falls, but its own behaviour never escalates. Its wind-up, attack spacing, idle wait, lunge strength and fist damage are fixed numbers scattered through the code. If it is hurt while backing away, it finishes the retreat and then waits the full pause before charging again.

A wounded lion should get faster and hit harder as it falls past the same fractions that trigger reinforcements. At full health it must behave exactly as it does today. Designers should be able to tune the escalation on the component.

Today the lion's behaviour is a small loop. In alert_wait it turns toward the hero and charges after AIStateWaitedFor(3f). In alert_chase it closes to 4 units. In alert_attack it starts PreAttack1 whenever Time.time > AttackTime + 3f. PreAttack1 lasts StateWaitedFor(0.6f), and Attack then pushes the rigidbody forward at Time.deltaTime*100f per frame, with one FistHit between 0.2 and 0.6 s. FistDamage is 4f from Awake. None of these numbers reacts to how hurt the lion is. The only thing that does is GetDamage, which walks the local array {0.1f,0.3f,0.5f,0.7f,0.9f} and asks EnmFactory for one spawn when a fraction lies between the ratio before and the ratio after the hit.

That is why the fight feels flat. The escalation is all outside the lion, and its own pacing at 0.1 of its ratio is the same as at 1.0. Because the ratio is Damage over MaxDamage and a threshold counts as crossed when curDmg <= ds[i] and lastDmg > ds[i], the ratio falls as the lion is hurt. So the thresholds already mark the moments a designer would want the lion to change, and I want to reuse them for rage rather than invent a second set of breakpoints.

I move the array out of GetDamage into a private static readonly field, RageThresholds, with the same five values in the same order. The spawn loop then reads that field. Its condition and its break stay as they are, so reinforcements come exactly as before, including only one spawn per hit even when a hit crosses two fractions. After the loop I compute a rage level from the current ratio: the number of thresholds the ratio sits at or below. That runs from 0 at full health to 5 below 0.1.

I derive the level from the current ratio instead of counting spawns, because the spawn loop deliberately breaks after one. If rage followed the spawn count, a big hit would leave the lion less enraged than its health says. Take a hit from 0.55 to 0.25. The spawn loop fires once, at 0.3, the first fraction it meets. The rage count at 0.25 is four (0.3, 0.5, 0.7, 0.9), so if the lion was at level 2 from earlier hits, it jumps to 4. The rage never drops: RaiseRage ignores any level at or below the current one, so healing, if anything does it, does not calm the lion.

The tunables become public fields with defaults that reproduce today's numbers at level 0. BaseWindUpTime is 0.6f, BaseAttackInterval 3f, BaseAlertWaitTime 3f and BaseLungeAcceleration 100f. Each timing lerps toward a minimum (MinWindUpTime 0.25f, MinAttackInterval 1.2f, MinAlertWaitTime 1f) by rageLevel / RageThresholds.Length. Mathf.Lerp gives the base value exactly at 0 and the minimum at full rage. The lunge grows linearly by LungeAccelerationPerRage, 15f per level, so it reaches 175 at level 5. Public fields matter here: the arena builds the boss with AddComponent<Lion>(), so the initialisers are the defaults it gets. A designer can still override them on a placed prefab.

Here is a worked example with the defaults. At full health the level is 0, and the lion waits 3 s, attacks every 3 s, winds up for 0.6 s, lunges at 100 and deals 4, as now. At level 4 the fraction is 0.8. The wind-up becomes 0.6 − 0.35·0.8 = 0.32 s, the attack interval 3 − 1.8·0.8 = 1.56 s, the alert wait 3 − 2·0.8 = 1.4 s and the lunge 100 + 60 = 160. Under the present lines all of these stay at 0.6, 3, 3 and 100 no matter how hurt the lion is.

For fist damage I do not recompute from a base. Awake sets FistDamage to 4f, but whoever creates the lion may change it afterwards, which is probably how the arena would tune a boss. RaiseRage therefore adds FistDamagePerRage times the number of levels gained, so an external override is kept and only the increment is applied. With the default of 1f, a lion that reaches level 4 through normal play hits for 8 instead of 4.

The second gap is the retreat. In alert_move_to_radius the lion keeps walking toward TargetMovePosition until it is within 0.5 or the hero is 10 or more away. It then sits in alert_wait for the full pause. Being struck hard enough to cross a threshold changes nothing. RaiseRage, when the lion is not dead and is in alert_wait or alert_move_to_radius, calls StartAIState(AIStates.alert_chase). alert_chase already handles a dead hero by going straight back to alert_wait, so I do not repeat that check. I leave alert_attack and alert_chase alone, so a lion that is mid wind-up or already closing in is not reset. I also leave the CharacterStates untouched. The wind-up and the lunge keep running, and the state machine in UpdateStates goes on as before.

The order inside GetDamage matters. RaiseRage runs before the existing damage.Dead branch and returns before touching the AI when the lion is dead. The killing blow still raises the numbers harmlessly, but it never starts a chase that would fight with ThrownBack. UpdateAIStates already returns early on damage.Dead as well. The knock-back on the rigidbody, DropItems, the slow-mo and ThrownBack stay exactly as they are.

I use these values in place of the literals where they are read. PreAttack1 waits CurrentWindUpTime(), Attack accelerates by CurrentLungeAcceleration(), alert_wait waits CurrentAlertWaitTime(), and alert_attack compares against AttackTime + CurrentAttackInterval(). The 0.2 and 0.6 s hit window inside Attack stays fixed. So do the 6 s retreat timer, the 4 unit attack range and the 10 unit retreat cut-off. Changing them would alter spacing more than pacing, and nothing asks for it. With a shorter interval, the "between attacks" branch in alert_attack simply gets reached less often, which is the intended effect.

Some comments become false or incomplete and have to be mended. The file header should mention rage. The PreAttack1 note gives 0.6 s and 100 as fixed values. The alert_wait note says the lion charges after 3 s. The alert_attack note says it attacks every 3 s. The GetDamage note talks about a local array that moves. I rewrite each to give the level-0 value and say that it shrinks or grows with rage. I also add a line in alert_move_to_radius saying that a rise in rage can end the retreat early.

I considered adding a roar or a separate enraged state. Only LionStand1, LionRun1, LionHit1 and LionDead1 are known animation names, and the CharacterStates and AIStates enums belong to shared code. So I stay within the existing states and express the rage purely through timing, force and damage.

A test should pin down that a freshly created lion, with no damage taken, uses exactly 3, 0.6, 3, 100 and 4. It should check that the rage level equals the count of thresholds at or above the current ratio, for example 4 at 0.25 and 5 at 0.05. It should check that a hit from 0.55 to 0.25 spawns once but adds two to FistDamage when the lion was at level 2. It should check that a threshold-crossing hit during alert_move_to_radius switches the AI to alert_chase, while the same hit during alert_attack does not. Finally, a killing blow should still go to ThrownBack without changing the AI state.

@@ -1,10 +1,13 @@
 /*
  * Runs a lion enemy that waits, charges the hero, lunges after a wind-up, backs away and repeats,
- * spawning extra enemies as its damage ratio crosses fixed fractions. Update clears CmdAttack and
+ * spawning extra enemies as its damage ratio crosses fixed fractions. The same fractions drive a
+ * rage level: every fraction the ratio has reached adds one level, and each level shortens the
+ * wind-up, the gap between attacks and the alert wait, strengthens the lunge and raises
+ * FistDamage. At rage 0 the lion behaves with its base values. Update clears CmdAttack and
  * CmdJump. UpdateAIStates then sets movement and starts PreAttack1 directly, and UpdateStates
  * plays out the run, wind-up, strike and death timing. LateUpdate turns the head toward the hero
- * after animation while the lion stands. GetDamage asks EnmFactory for reinforcements and starts
- * the death throw.
+ * after animation while the lion stands. GetDamage asks EnmFactory for reinforcements, raises
+ * the rage (breaking off a wait or retreat to charge again) and starts the death throw.
  */
 using UnityEngine;
 
@@ -19,6 +22,52 @@
     /// GetDamage uses this factory to spawn reinforcements.
     /// </summary>
     public EnemyFactory EnmFactory;
+
+    /// <summary>
+    /// Damage-ratio fractions. Crossing one downward spawns reinforcements, and every fraction
+    /// the current ratio sits at or below adds one rage level.
+    /// </summary>
+    private static readonly float[] RageThresholds = new float[]{0.1f,0.3f,0.5f,0.7f,0.9f};
+
+    /// <summary>
+    /// Wind-up before the lunge at rage 0. It shrinks toward MinWindUpTime as rage rises.
+    /// </summary>
+    public float BaseWindUpTime = 0.6f;
+    /// <summary>
+    /// Wind-up before the lunge at full rage.
+    /// </summary>
+    public float MinWindUpTime = 0.25f;
+    /// <summary>
+    /// Seconds between attacks at rage 0. It shrinks toward MinAttackInterval as rage rises.
+    /// </summary>
+    public float BaseAttackInterval = 3f;
+    /// <summary>
+    /// Seconds between attacks at full rage.
+    /// </summary>
+    public float MinAttackInterval = 1.2f;
+    /// <summary>
+    /// Seconds spent in alert_wait before charging at rage 0. It shrinks toward
+    /// MinAlertWaitTime as rage rises.
+    /// </summary>
+    public float BaseAlertWaitTime = 3f;
+    /// <summary>
+    /// Seconds spent in alert_wait before charging at full rage.
+    /// </summary>
+    public float MinAlertWaitTime = 1f;
+    /// <summary>
+    /// Forward acceleration of the lunge at rage 0, in units per second per second.
+    /// </summary>
+    public float BaseLungeAcceleration = 100f;
+    /// <summary>
+    /// Extra lunge acceleration added for each rage level.
+    /// </summary>
+    public float LungeAccelerationPerRage = 15f;
+    /// <summary>
+    /// FistDamage added for each rage level gained.
+    /// </summary>
+    public float FistDamagePerRage = 1f;
+
+    private int rageLevel = 0;
 	
 	private void Awake()
 	{
@@ -84,9 +133,10 @@
 			}
 			break;
 		case CharacterStates.PreAttack1:
-			// The wind-up faces the target for 0.6 s. Attack then lunges at 100 units per second
-			// per second, with one FistHit between 0.2 and 0.6 s. The AI clears HitChecked when it
-			// starts PreAttack1.
+			// The wind-up faces the target for CurrentWindUpTime() seconds, 0.6 s at rage 0 and
+			// shorter as rage rises. Attack then lunges at CurrentLungeAcceleration() units per
+			// second per second, 100 at rage 0, with one FistHit between 0.2 and 0.6 s. The AI
+			// clears HitChecked when it starts PreAttack1.
 			if (BestAttackTarget!=null)
 			{
 				Vector3 d = BestAttackTarget.position - transform.position;
@@ -96,14 +146,14 @@
 				transform.forward = d;			
 			}
 			
-			if (StateWaitedFor(0.6f))
+			if (StateWaitedFor(CurrentWindUpTime()))
 			{
 				StartState(CharacterStates.Attack);
 			}
 			break;
 		case CharacterStates.Attack:
 		{
-			rigidbody.velocity += Time.deltaTime*100f*transform.forward;
+			rigidbody.velocity += Time.deltaTime*CurrentLungeAcceleration()*transform.forward;
 			if (StateWaitedFor(0.6f))
 			{
 				StartState(CharacterStates.Stand);
@@ -150,13 +200,14 @@
 		{
 		case AIStates.alert_wait:
 			// The lion turns toward the hero only while standing and more than 40 degrees off, and
-			// charges after 3 s.
+			// charges after CurrentAlertWaitTime() seconds, 3 s at rage 0. A rise in rage also
+			// ends the wait at once.
 			if (CharState == CharacterStates.Stand)
 			if (enemyAngle>40f)
 			{
 				character.LookDirection = diff;
 			}
-			if (AIStateWaitedFor(3f))
+			if (AIStateWaitedFor(CurrentAlertWaitTime()))
 			{
 				StartAIState(AIStates.alert_chase);
 			}
@@ -179,9 +230,10 @@
 		case AIStates.alert_attack:
 			if (CharState == CharacterStates.Stand)
 			{
-                // While standing, the lion attacks every 3 s. Between attacks, it retreats after 6
-                // s in this state or once the hero is 4 or more units away.
-                if (Time.time > AttackTime + 3f)
+                // While standing, the lion attacks every CurrentAttackInterval() seconds, 3 s at
+                // rage 0. Between attacks, it retreats after 6 s in this state or once the hero is
+                // 4 or more units away.
+                if (Time.time > AttackTime + CurrentAttackInterval())
                 {
 					HitChecked = false;
 					StartState(CharacterStates.PreAttack1);
@@ -199,6 +251,7 @@
 			
 			break;
 		case AIStates.alert_move_to_radius:
+			// A rise in rage breaks off this retreat and sends the lion straight into alert_chase.
 			dir = TargetMovePosition - transform.position;
 			dir.y = 0f;
 			dir.Normalize();
@@ -247,18 +300,19 @@
 	{
 		
 		// These are the damage ratios before and after this hit. An enemy spawns when one of the
-		// fractions lies between them. For example, going from 0.55 to 0.25 crosses both 0.5 and
-		// 0.3, but the break spawns only one.
+		// RageThresholds lies between them. For example, going from 0.55 to 0.25 crosses both
+		// 0.5 and 0.3, but the break spawns only one. Rage instead counts every threshold the
+		// current ratio has reached, so the same hit normally raises it from 2 to 4.
 		float curDmg = damage.Damage/damage.MaxDamage;
 		float lastDmg = damage.LastDamage/damage.MaxDamage;
-		float[] ds = new float[]{0.1f,0.3f,0.5f,0.7f,0.9f};
-		for(int i=0;i<ds.Length;i++)
-		{
-			if (curDmg<=ds[i]&&lastDmg>ds[i])
+		for(int i=0;i<RageThresholds.Length;i++)
+		{
+			if (curDmg<=RageThresholds[i]&&lastDmg>RageThresholds[i])
 			{
 				EnmFactory.Spawn(1);break;
 			}
 		}
+		RaiseRage(RageLevelForRatio(curDmg));
         rigidbody.velocity += dir * 2f;
         if (damage.Dead)
 		{
@@ -294,6 +348,67 @@
 	}
 
 	public override void ForceShock(){}
+
+	/// <summary>
+	/// Share of full rage reached, from 0 at rage level 0 to 1 when every threshold is reached.
+	/// </summary>
+	private float RageFraction()
+	{
+		return (float)rageLevel / RageThresholds.Length;
+	}
+
+	private float CurrentWindUpTime()
+	{
+		return Mathf.Lerp(BaseWindUpTime, MinWindUpTime, RageFraction());
+	}
+
+	private float CurrentAttackInterval()
+	{
+		return Mathf.Lerp(BaseAttackInterval, MinAttackInterval, RageFraction());
+	}
+
+	private float CurrentAlertWaitTime()
+	{
+		return Mathf.Lerp(BaseAlertWaitTime, MinAlertWaitTime, RageFraction());
+	}
+
+	private float CurrentLungeAcceleration()
+	{
+		return BaseLungeAcceleration + LungeAccelerationPerRage*rageLevel;
+	}
+
+	/// <summary>
+	/// Counts the thresholds that the given damage ratio sits at or below.
+	/// </summary>
+	private int RageLevelForRatio(float ratio)
+	{
+		int level = 0;
+		for(int i=0;i<RageThresholds.Length;i++)
+		{
+			if (ratio<=RageThresholds[i])
+			{
+				level++;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Raises the rage to the given level. Rage never drops. FistDamage grows by the levels
+	/// gained, so a value set on the lion from outside is kept and only the increment is added.
+	/// A living lion that is waiting or retreating charges again at once.
+	/// </summary>
+	private void RaiseRage(int level)
+	{
+		if (level<=rageLevel) return;
+		FistDamage += FistDamagePerRage*(level-rageLevel);
+		rageLevel = level;
+		if (damage.Dead) return;
+		if (ai_state == AIStates.alert_wait || ai_state == AIStates.alert_move_to_radius)
+		{
+			StartAIState(AIStates.alert_chase);
+		}
+	}
 	
 	public override void DrawGizmos()
 	{
